The save-template dialog only tells the user about the name length limit after they press Save. At that point a message box pops up and the dialog stays open. While typing, nothing shows how long a name may be or how much room is left. The view has nothing to bind to for limiting or labelling the name box. It also cannot warn that the current name is already too long. The dialog should expose the limit, the characters still free, and whether the typed name exceeds the limit. These must follow the name as it changes and agree exactly with the check Save makes.

Today the only place the name length matters is `OnSaveCommand`. It tests `Name?.Length > 71`, and when that holds it shows `Resource.ErrorMessage_ErrorTemplateNameSize` formatted with 71 and returns without closing. The limit exists only as that literal, written twice in the same method. Nothing about it is exposed as a property. The Name setter raises change notifications only for `Name` and `FileName`. A bound view therefore has no way to show the limit, count down remaining characters, or flag an over-long name before the user clicks Save.

I want three read-only things on the view model: the maximum length, the characters remaining, and a flag for "too long". To keep them from drifting apart from the Save check, the number 71 becomes a single private constant. Save, its message argument and the new properties all read it. The message keeps showing the same number the check uses, which is what the existing comment promises. That comment stays true and now has a named source for the number.

The flag, `IsNameTooLong`, is `_name != null && _name.Length > MaxTemplateNameLength`. This is exactly what `Name?.Length > 71` evaluates to. A null name compares as false through the lifted comparison, and the new expression gives false for null as well. Save then tests the flag instead of repeating the comparison. An empty or missing name still closes the dialog with `_isOk` set, as before. The caller that opens the dialog without the location option still checks `FileName` for emptiness, so that path is unchanged.

`RemainingNameLength` is the limit minus the typed length, clamped at zero. I clamp because a negative "characters left" value is awkward to show in a label. The over-long case is already covered by the flag, so the view can tell "exactly at the limit" from "past it" by reading both. The count uses the typed `_name`, not the filtered `_fileName`, because the limit applies to the typed Name. Counting the filtered name would let the counter say there is room while Save refuses. I also expose `MaxNameLength` publicly so a text box can bind its maximum length or a label to it. The constant itself stays private.

An alternative would be to disable the Save command when the name is too long. That would need a can-execute predicate on `RelayCommand`, and this file never constructs one that way. I would be guessing at its signature. It would also drop the explanatory message box the user gets today. Exposing state for the view leaves the command and its message exactly as they are.

Because the two new computed properties depend on `_name`, the Name setter must raise `OnPropertyChanged` for `RemainingNameLength` and `IsNameTooLong` after it raises `Name` and `FileName`. The order of the existing two notifications stays the same. Nothing else writes `_name`. The cancel path clears only `_fileName`, so the counters need no notification there. Setting Name to null still throws inside the filtering before any notification. That is unchanged and documented on the setter.

Some examples. Before any name is set, `_name` is null: remaining is 71 and the flag is false. After Name is set to "Roads", remaining is 66, the flag is false, and Save closes with `IsOk` true. A name of 71 characters gives remaining 0 and flag false, and Save accepts it. A name of 80 characters gives remaining 0 and flag true. Save then shows the message formatted with 71 and leaves `IsClose` and `IsOk` false, exactly as the current lines do for the same input. A name such as "a:b" counts three typed characters, remaining 68, even though FileName becomes "ab".

Tests should pin down a few things. The flag must be false at exactly 71 characters and true at 72. Remaining must never go below zero. Setting Name must raise changes for both new properties. Saving an over-long name must leave `IsOk` false and `IsClose` false, and saving a 71-character name must set both. The existing cancel test keeps passing, since cancel is untouched.

@@ -33,6 +33,10 @@
         private readonly IMapInfoPro _application;
         private readonly bool _showChooseLocationOption;
         /// <summary>
+        /// Longest template name, in characters of the typed Name, that Save accepts.
+        /// </summary>
+        private const int MaxTemplateNameLength = 71;
+        /// <summary>
         /// Starts false and is set to true only by a Save that passes the length check.
         /// </summary>
         private bool _isOk;
@@ -144,6 +148,9 @@
                 _fileName = replaceString;
                 OnPropertyChanged(nameof(Name));//When updating property pass the property name itself
                 OnPropertyChanged(nameof(FileName));
+                // The length properties are computed from Name, so they change with it.
+                OnPropertyChanged(nameof(RemainingNameLength));
+                OnPropertyChanged(nameof(IsNameTooLong));
             }
         }
 
@@ -166,6 +173,22 @@
                 OnPropertyChanged(nameof(Description));
             }
         }
+
+        /// <summary>
+        /// Longest Name that Save accepts, so the view can limit or label its name box.
+        /// </summary>
+        public int MaxNameLength => MaxTemplateNameLength;
+
+        /// <summary>
+        /// Characters still free in the typed Name before the limit is reached; never below zero,
+        /// so a name that is already too long reads 0 and IsNameTooLong tells the two cases apart.
+        /// </summary>
+        public int RemainingNameLength => Math.Max(0, MaxTemplateNameLength - (_name?.Length ?? 0));
+
+        /// <summary>
+        /// True when the typed Name is longer than the limit; this is the same check Save makes.
+        /// </summary>
+        public bool IsNameTooLong => _name != null && _name.Length > MaxTemplateNameLength;
 
         /// <summary>
         /// Gives a folder named after FileName inside the chosen root, with no extension.
@@ -238,14 +261,14 @@
 
         private void OnSaveCommand(object obj)
         {
-            // The limit of 71 characters applies to the typed Name, not to the filtered file name.
-            // A name that is too long keeps the dialog open; no name at all closes it without a
-            // FileName, which the caller treats as nothing to save.
-            if (Name?.Length > 71)
+            // The limit of MaxTemplateNameLength characters applies to the typed Name, not to the
+            // filtered file name. A name that is too long keeps the dialog open; no name at all
+            // closes it without a FileName, which the caller treats as nothing to save.
+            if (IsNameTooLong)
             {
                 // The limit is passed as the format argument, so the message shows the same number
                 // the check uses.
-                MessageBox.Show(string.Format(Resource.ErrorMessage_ErrorTemplateNameSize, 71), Resource.MB_IDS_ADDIN_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(string.Format(Resource.ErrorMessage_ErrorTemplateNameSize, MaxTemplateNameLength), Resource.MB_IDS_ADDIN_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // IsOk is set before IsClose, so anything reacting to the close notification already
